The Marketplace catalog filter tests are thin outside templates. For domains, resellers and customers they only check that some filter is present. Nothing shows that each owner gets the filter its own rows name. The missing-filter and failing-query cases are tested only for templates.

I want the filter coverage widened. A second filter should let two owners point at different filters, and each owner's type and items should be checked. The missing and failing cases should also run for subscriptions and customers. A mix-up between owners, or a crash on a broken filter table, would then fail a test.

The 10.1 agent reaches a Marketplace filter from four places. Templates point at one through a TmplData row. Domain subscriptions and reseller subscriptions point at one through SubscriptionProperties, and customers through cl_param. In each case the key is aps_bundle_filter_id. The test class has one shared Filter constant: filter 1, type white, with the single item WordPress. Every test that needs a filter points at it.

Only the template test looks inside the filter. It checks the type and that the single item's value is WordPress. DomainTakesPlanItemsAndApsBundleOfItsSubscription, ResellerTakesItsApsBundleAndTheme and CustomerTakesTheApsBundleOfItsParams each stop at Assert.NotNull on the filter. Filter 1 is the only filter in the database. So any lookup that returns some filter passes: one keyed on the wrong subscription, on the wrong customer, or on the first filter row. The assertions cannot tell the right answer from a lucky one.

The error paths have the same gap. ApsBundleFilterThatIsMissingOrFailsGivesNoFilter covers two cases. A template pointing at an id that does not exist keeps an ApsBundle with a null filter. A template whose filter query fails keeps the same and yields exactly one warning starting "Unable to dump Marketplace Catalog Filters". No test runs these cases through a subscription or a customer. A code path that lets the exception escape there, or that drops the ApsBundle altogether, would go unnoticed.

My first step is a second filter constant beside Filter. It holds filter 2, also white, with the single item Joomla. I keep it to one item on purpose. I don't know the key of smb_apsBundleFilterItems. Two rows for the same filter with the same property name could collide if the key is filter id plus name, so each filter carries one item. That is enough to tell them apart. Keeping it white also keeps the new code to the enum member the file already uses, ApsBundleFilter.FilterType.white. The test then rests on the item value, not on a filter type I have not seen the agent produce.

Next I want a small private static helper that takes the filter, the expected type and the expected item values. It asserts the filter is not null, compares its type.value and compares the sequence of item values. The filter property is probably typed ApsBundleFilter, since its type field holds an ApsBundleFilter.FilterType. That is the parameter type I give the helper. With a single expected value, comparing the item values with the expected array is the same as the template test's Assert.Single followed by .value. So I can use the helper there as well without loosening that check.

The three NotNull checks become helper calls expecting WordPress. That is strictly stronger. The old assertion passes for any non-null filter, and the new one also demands type white and exactly the item WordPress. The rest of those tests stays as it is: the plan item checks, the theme check and the null ApsBundle of cust2.

The separation tests are built so that a mix-up shows. In the domain case, example.com's subscription points at filter 2 and other.com's at filter 1, the reverse of the order of the domains. Today's code cannot check this at all, because only filter 1 exists. Under the new test, an agent that attached subscription 1's filter to both domains would give Joomla on other.com. That fails against the expected WordPress. The same reversal goes into a customer test: cust1 (3) points at filter 2 and cust2 (4) at filter 1. Filter 2 also goes into a template test, where template 1 takes filter 1 and template 2 takes filter 2, each with a quota row. That template test also pins that aps_bundle_filter_id leaves each template's items, which keep only quota.

One more separation case crosses owner types. res1's subscription has object type client and object id 2 and points at filter 2. example.com belongs to cust1, who sits under res1, and its subscription points at filter 1. The reseller is expected to show Joomla and the domain WordPress. cust1 has no cl_param rows, so it is expected to get no ApsBundle. That matches cust2, which gets none today with only an unrelated parameter. This pins that a reseller's filter does not leak down to its customers, or the other way round.

For the error paths I copy the template test's layout exactly. One owner points at 99, the other at filter 1, and smb_apsBundleFilterItems is dropped. The template test shows that this layout yields a single warning, so the missing filter id probably returns before the items query runs. For domains I expect every top-level domain to keep an ApsBundle whose filter is null, and one warning with the same prefix. I write the same for customers through cl_param.

For the reseller I add a failing-only case that also writes themes/res1.zip. It checks that a broken filter does not stop the reseller's theme from being packed. That is the other 10.1 addition on the same reseller.

The warning checks use Assert.Single with StartsWith, as the existing template test does. The success-path tests assert that m_env.Warnings is empty. The template test already shows that the shared Accounts rows and Filter alone produce no warning. Adding a second filter row should not change that.

ForConflicts also gets sharper. It loads SecondFilter as well and adds a cl_param row pointing cust2 at filter 2. The current test asserts only that cust1 gets no ApsBundle. Now both customers point at a filter, and both are expected to get a null ApsBundle under the flag. The comment above the rows says that every source is present so the absences come from the flag alone. I extend it to name cust2's row, so it stays true. No existing assertion there changes.

Nothing outside the test class changes. Dump, the Accounts rows and the constructor stay as they are. The new tests load their rows through Dump like the others, each into its own database. They read m_env only after Dump has returned, as the header comment requires. Every existing check either stays or becomes a stricter helper call, so no check is dropped or loosened.

@@ -36,6 +36,13 @@
         private const string Filter =
             "INSERT INTO smb_apsBundleFilters VALUES (1,'white'); INSERT INTO smb_apsBundleFilterItems VALUES (1,'name','WordPress');";
         /// <summary>
+        /// Marketplace filter 2, also of type white, with the single item Joomla. Tests that give
+        /// two owners different filters load it next to Filter, so an owner that took the other
+        /// owner's filter shows in its item.
+        /// </summary>
+        private const string SecondFilter =
+            "INSERT INTO smb_apsBundleFilters VALUES (2,'white'); INSERT INTO smb_apsBundleFilterItems VALUES (2,'name','Joomla');";
+        /// <summary>
         /// Plan item 1, mailBoxes, of type additional with guid u1; tests that expect mailBoxes
         /// among template or subscription plan items add this row.
         /// </summary>
@@ -115,6 +122,18 @@
         private string Output(ContentFile file)
         {
             return File.ReadAllText(Path.Combine(m_output, file.path));
+        }
+
+        /// <summary>
+        /// Checks that an owner got the filter its rows point at, not merely some filter: the type
+        /// and the item values must both match, so filter 1 (WordPress) and filter 2 (Joomla)
+        /// cannot stand in for each other.
+        /// </summary>
+        private static void AssertFilter(ApsBundleFilter filter, ApsBundleFilter.FilterType type, params string[] items)
+        {
+            Assert.NotNull(filter);
+            Assert.Equal(type, filter.type.value);
+            Assert.Equal(items, filter.items.Select(i => i.value));
         }
 
         private Dump Dump(string rows, bool forConflicts = false)
@@ -240,8 +259,7 @@
                 "INSERT INTO Templates VALUES (1,'Domain plan','domain'),(2,'Reseller plan','reseller');" +
                 "INSERT INTO TmplData VALUES (1,'aps_bundle_filter_id','1'),(1,'mailBoxes','10'),(1,'quota','100'),(2,'mailBoxes','3'),(2,'quota','5');");
             var templates = dump.server.accountTemplates.template;
-            Assert.Equal(ApsBundleFilter.FilterType.white, templates[0].apsBundle.filter.type.value);
-            Assert.Equal("WordPress", Assert.Single(templates[0].apsBundle.filter.items).value);
+            AssertFilter(templates[0].apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
             Assert.Equal("10", Assert.Single(templates[0].templatePlanItem, i => i.name == "mailBoxes").value);
             Assert.Equal("quota", Assert.Single(templates[0].items).Key);
             Assert.Empty(templates[1].templatePlanItem);
@@ -263,6 +281,23 @@
         }
 
         [Fact]
+        public void TemplatesKeepTheirOwnFilters()
+        {
+            // Template 1 points at filter 1 and template 2 at filter 2. Each is expected to get
+            // the item of its own filter, with aps_bundle_filter_id left out of its items so that
+            // only quota remains.
+            var dump = Dump(Filter + SecondFilter +
+                "INSERT INTO Templates VALUES (1,'WordPress plan','domain'),(2,'Joomla plan','domain');" +
+                "INSERT INTO TmplData VALUES (1,'aps_bundle_filter_id','1'),(1,'quota','100'),(2,'aps_bundle_filter_id','2'),(2,'quota','200');");
+            var templates = dump.server.accountTemplates.template;
+            AssertFilter(templates[0].apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
+            AssertFilter(templates[1].apsBundle.filter, ApsBundleFilter.FilterType.white, "Joomla");
+            Assert.Equal("quota", Assert.Single(templates[0].items).Key);
+            Assert.Equal("quota", Assert.Single(templates[1].items).Key);
+            Assert.Empty(m_env.Warnings);
+        }
+
+        [Fact]
         public void CustomButtonsTakeTheirPlanItem()
         {
             // The third column names the button's plan item. 'help' is expected as a plan item
@@ -284,9 +319,36 @@
                 "INSERT INTO Subscriptions VALUES (1,10,'domain','false','false','false'),(2,20,'domain','false','false','false');" +
                 "INSERT INTO SubscriptionProperties VALUES (1,'mailBoxes','5'),(1,'aps_bundle_filter_id','1'),(1,'other','x');");
             Assert.Equal("5", Assert.Single(dump.domains[0].preferences.templatePlanItem, i => i.name == "mailBoxes").value);
-            Assert.NotNull(dump.domains[0].preferences.apsBundle.filter);
+            AssertFilter(dump.domains[0].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
             Assert.Empty(dump.domains[1].preferences.templatePlanItem);
             Assert.Null(dump.domains[1].preferences.apsBundle);
+        }
+
+        [Fact]
+        public void DomainsTakeTheFilterOfTheirOwnSubscription()
+        {
+            // example.com's subscription points at filter 2 and other.com's at filter 1, the
+            // reverse of the domains' order, so a filter taken from the wrong subscription shows.
+            var dump = Dump(Filter + SecondFilter +
+                "INSERT INTO Subscriptions VALUES (1,10,'domain','false','false','false'),(2,20,'domain','false','false','false');" +
+                "INSERT INTO SubscriptionProperties VALUES (1,'aps_bundle_filter_id','2'),(2,'aps_bundle_filter_id','1');");
+            AssertFilter(dump.domains[0].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "Joomla");
+            AssertFilter(dump.domains[1].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
+            Assert.Empty(m_env.Warnings);
+        }
+
+        [Fact]
+        public void SubscriptionFilterThatIsMissingOrFailsGivesNoFilter()
+        {
+            // As with templates, example.com's subscription points at filter 99, which does not
+            // exist, and other.com's at filter 1, whose items table is dropped. Both domains are
+            // expected to keep an ApsBundle with a null filter, and only the failing query is
+            // expected to give a warning.
+            var dump = Dump(Filter + "DROP TABLE smb_apsBundleFilterItems;" +
+                "INSERT INTO Subscriptions VALUES (1,10,'domain','false','false','false'),(2,20,'domain','false','false','false');" +
+                "INSERT INTO SubscriptionProperties VALUES (1,'aps_bundle_filter_id','99'),(2,'aps_bundle_filter_id','1');");
+            Assert.All(dump.domains, d => Assert.Null(d.preferences.apsBundle.filter));
+            Assert.StartsWith("Unable to dump Marketplace Catalog Filters", Assert.Single(m_env.Warnings));
         }
 
         [Fact]
@@ -329,7 +391,39 @@
             var dump = Dump(Filter + "INSERT INTO Subscriptions VALUES (1,2,'client','false','false','false');" +
                 "INSERT INTO SubscriptionProperties VALUES (1,'aps_bundle_filter_id','1');");
             var reseller = dump.resellers[0];
-            Assert.NotNull(reseller.preferences.apsBundle.filter);
+            AssertFilter(reseller.preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
+            Assert.Equal("reseller theme", Output(Assert.Single(reseller.content, c => c.type == CidType.BrandingTheme)));
+        }
+
+        [Fact]
+        public void ResellerAndItsCustomersDomainKeepSeparateFilters()
+        {
+            // res1's subscription (client, 2) points at filter 2, while the subscription of
+            // example.com, the domain of res1's customer cust1, points at filter 1. Neither is
+            // expected to take the other's filter, and cust1, with no cl_param rows, is expected
+            // to get no ApsBundle.
+            var dump = Dump(Filter + SecondFilter +
+                "INSERT INTO Subscriptions VALUES (1,2,'client','false','false','false'),(2,10,'domain','false','false','false');" +
+                "INSERT INTO SubscriptionProperties VALUES (1,'aps_bundle_filter_id','2'),(2,'aps_bundle_filter_id','1');");
+            AssertFilter(dump.resellers[0].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "Joomla");
+            AssertFilter(dump.domains[0].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
+            Assert.Null(dump.clients[0].preferences.apsBundle);
+            Assert.Empty(m_env.Warnings);
+        }
+
+        [Fact]
+        public void ResellerFilterThatFailsGivesNoFilter()
+        {
+            WritePleskFile("themes/res1.zip", "reseller theme");
+            // res1's subscription points at filter 1, whose items table is dropped. res1 is
+            // expected to keep an ApsBundle with a null filter, to give the only warning and
+            // still get its theme.
+            var dump = Dump(Filter + "DROP TABLE smb_apsBundleFilterItems;" +
+                "INSERT INTO Subscriptions VALUES (1,2,'client','false','false','false');" +
+                "INSERT INTO SubscriptionProperties VALUES (1,'aps_bundle_filter_id','1');");
+            var reseller = dump.resellers[0];
+            Assert.Null(reseller.preferences.apsBundle.filter);
+            Assert.StartsWith("Unable to dump Marketplace Catalog Filters", Assert.Single(m_env.Warnings));
             Assert.Equal("reseller theme", Output(Assert.Single(reseller.content, c => c.type == CidType.BrandingTheme)));
         }
 
@@ -340,8 +434,33 @@
             // aps_bundle_filter_id = 1, while cust2 (4) has only an unrelated parameter and so is
             // expected to get no ApsBundle.
             var dump = Dump(Filter + "INSERT INTO cl_param VALUES (3,'aps_bundle_filter_id','1'),(4,'other','1');");
-            Assert.NotNull(dump.clients[0].preferences.apsBundle.filter);
+            AssertFilter(dump.clients[0].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
             Assert.Null(dump.clients[1].preferences.apsBundle);
+        }
+
+        [Fact]
+        public void CustomersTakeTheirOwnFilter()
+        {
+            // cust1 (3) points at filter 2 and cust2 (4) at filter 1, the reverse of their order,
+            // so a customer that took another's cl_param row shows in its item.
+            var dump = Dump(Filter + SecondFilter +
+                "INSERT INTO cl_param VALUES (3,'aps_bundle_filter_id','2'),(4,'aps_bundle_filter_id','1');");
+            AssertFilter(dump.clients[0].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "Joomla");
+            AssertFilter(dump.clients[1].preferences.apsBundle.filter, ApsBundleFilter.FilterType.white, "WordPress");
+            Assert.Empty(m_env.Warnings);
+        }
+
+        [Fact]
+        public void CustomerFilterThatIsMissingOrFailsGivesNoFilter()
+        {
+            // As with templates and subscriptions, cust1 points at filter 99, which does not
+            // exist, and cust2 at filter 1, whose items table is dropped. Both are expected to
+            // keep an ApsBundle with a null filter, and only the failing query is expected to give
+            // a warning.
+            var dump = Dump(Filter + "DROP TABLE smb_apsBundleFilterItems;" +
+                "INSERT INTO cl_param VALUES (3,'aps_bundle_filter_id','99'),(4,'aps_bundle_filter_id','1');");
+            Assert.All(dump.clients, c => Assert.Null(c.preferences.apsBundle.filter));
+            Assert.StartsWith("Unable to dump Marketplace Catalog Filters", Assert.Single(m_env.Warnings));
         }
 
         [Fact]
@@ -353,11 +472,12 @@
             // flag alone. Plan items, themes, and the filters and plan items of templates and
             // preferences are expected to be null rather than empty, and template items keep both
             // entries (Count 2). Webmails, the custom button's plan item, maintenance mode and
-            // subscriptions still show.
-            var dump = Dump(Filter + MailBoxes +
+            // subscriptions still show. Both customers point at a filter, cust2 at filter 2, and
+            // neither is expected to get an ApsBundle.
+            var dump = Dump(Filter + SecondFilter + MailBoxes +
                 "INSERT INTO Templates VALUES (1,'Domain plan','domain'); INSERT INTO TmplData VALUES (1,'aps_bundle_filter_id','1'),(1,'mailBoxes','10');" +
                 "INSERT INTO custom_buttons VALUES (1,'Help','help'); INSERT INTO externalWebmails VALUES ('Roundcube','https://rc.example.com',1);" +
-                "INSERT INTO hosting VALUES (10,'true'); INSERT INTO cl_param VALUES (3,'aps_bundle_filter_id','1');" +
+                "INSERT INTO hosting VALUES (10,'true'); INSERT INTO cl_param VALUES (3,'aps_bundle_filter_id','1'),(4,'aps_bundle_filter_id','2');" +
                 "INSERT INTO Subscriptions VALUES (1,10,'domain','false','true','false'),(2,2,'client','false','false','false');" +
                 "INSERT INTO SubscriptionProperties VALUES (1,'mailBoxes','5'),(1,'aps_bundle_filter_id','1'),(2,'aps_bundle_filter_id','1');",
                 forConflicts: true);
@@ -376,6 +496,7 @@
             Assert.Null(dump.resellers[0].preferences.apsBundle);
             Assert.Empty(dump.resellers[0].content);
             Assert.Null(dump.clients[0].preferences.apsBundle);
+            Assert.Null(dump.clients[1].preferences.apsBundle);
         }
     }
 }
